When the relaunched child has already started and the system then reports an error while we wait for it or read its exit code, Run answers as though the child never started. A caller that falls back to doing the work itself would then run alongside a live child. "Could not be started" should mean only that; later failures should reach the caller as errors.

Run has one try block that opens before Process.Start and closes after child.ExitCode is returned. Its catch turns any Win32Exception into null, and the comment there says the launcher could not be started. That holds only for an exception from Process.Start itself. WaitForExit sits in the same block and is documented to raise Win32Exception when the wait cannot be set up, and anything else done with the child in between has the same cover. So null has two meanings today: no child exists, or a child is running and we lost track of it.

The summary promises only the first meaning, and a caller has no way to tell them apart. The natural reaction to null is probably to carry on in the current process, which is right when nothing was launched and wrong when a child is alive, because two copies then work at once. I still have to check how the caller deals with an exception from Run, since that is what it will get in the second case.

I want the catch to surround Process.Start and nothing else. The child variable is then declared ahead of the try, and a using statement over it takes over the disposal that the using declaration does now. That form accepts a null resource, so the existing null check can stay first inside it. An exception filter on the present catch would be shorter, but it needs a variable that outlives the try to say whether the start succeeded, and it leaves the reader to work out which calls are covered. Returning some made-up exit code for a failed wait is worse still: it would look like the child's own result. Letting the Win32Exception out is honest, and the documentation of Run should say so, because this is the one thing a caller can notice.

Take a program path that does not exist. Process.Start throws Win32Exception, and Run returns null both now and afterwards. Take a child that starts and exits with 3: the result is 3 in both cases. Now take a child that starts and is still running when WaitForExit throws Win32Exception. Today the catch returns null, so the caller is told that there is no child. With the narrower catch the exception leaves Run, the using statement releases our Process object on the way out, and the child itself goes on running, since disposing that object does not end it. The case where Process.Start returns null without throwing still gives null.

A test should pin down the two outcomes that are easy to produce: null for a missing executable, and the exact exit code for a small command that ends with a nonzero one. A failing wait is hard to provoke without a seam around Process, and I would not add one just for this. There the narrow extent of the try is the safeguard, and a comment should explain why it ends where it does, so that nobody widens it again for tidiness.

@@ -32,11 +32,15 @@
 
     /// <summary>
     /// Run the real child and return its exit code, or <see langword="null"/> when it
-    /// could not be started. Standard input is closed immediately, so the child never
-    /// waits on it.
+    /// could not be started. Once a child is running the answer is never
+    /// <see langword="null"/>, so a caller that then does the work itself cannot double it.
+    /// Standard input is closed immediately, so the child never waits on it.
     /// </summary>
     /// <param name="program">The launcher to run.</param>
     /// <param name="args">The arguments to pass it.</param>
+    /// <exception cref="Win32Exception">
+    /// The child started, but waiting for it or reading its exit code failed.
+    /// </exception>
     [SupportedOSPlatform("windows")]
     internal static int? Run(string program, string[] args)
     {
@@ -51,9 +55,20 @@
         }
         // Set only in the child's environment block; this process's own value stays unset.
         info.Environment[Variable] = "0";
+        Process? child;
         try
         {
-            using Process? child = Process.Start(info);
+            child = Process.Start(info);
+        }
+        catch (Win32Exception)
+        {
+            // The launcher could not be started.
+            return null;
+        }
+        // Outside the try on purpose: a failure from here on concerns a child that is already
+        // running, and must not be reported as one that never started.
+        using (child)
+        {
             // Process.Start can return null without throwing, so both that and a Win32Exception
             // map to null.
             if (child is null)
@@ -70,10 +85,5 @@
             child.WaitForExit();
             return child.ExitCode;
         }
-        catch (Win32Exception)
-        {
-            // The launcher could not be started.
-            return null;
-        }
     }
 }
